Printing, comparing and hashing clean aperture boxes does more work than eight plain unsigned integers need. Printing creates a temporary string for each value and starts from a builder far too small for the text. Equality runs the whole base check before looking at any of the eight values, even when the first one already differs, and both equality and hashing go through a generic comparer for every number. Make these paths cheaper, which matters when many boxes are dumped or compared. Printed text, hash values and equality results, including for null, must stay exactly as they are.

This box is eight uint values plus whatever Box carries, so printing, hashing and comparing it should cost little more than touching eight integers. The present lines don't reach that. Each of the three does something generic where the type is already known, and each can be tightened without changing what a caller gets back.

Printing is the clearest case. PrintMembers calls ToString on every value and hands the resulting string to the builder, which copies the characters and drops the string. That can mean eight short-lived strings per printed box, apart from small numbers the runtime may keep cached. StringBuilder has an Append overload that takes a uint, so the intermediate step has no purpose.

The builder itself is the second half of that cost. ToString creates it with no capacity, and the default is 16 characters. The first thing appended is the name CleanApertureBox, which is exactly 16 characters long, so the buffer is full before the opening brace goes in. Everything after that lands in chunks added as the text grows, and the final ToString has to stitch them together.

The two halves belong together. On current .NET, Append for a uint formats straight into the free space of the current chunk, but when the digits don't fit there it falls back to making a string. With a builder that keeps running out of room, some values would still take the slow route. Giving the builder enough room at the start makes the direct route the one actually taken.

I size the room from the text rather than guessing. With FourCC printed as clap, the fixed part comes to 186 characters, counting the type name, the braces, the labels and the separators. A uint has at most ten digits, so eight of them add at most 80, which gives 266. I round that to 272 and keep it in a named constant whose comment explains the figure. If Box ever prints more than FourCC, the builder simply grows as it does today, so the constant is a hint and never a limit.

For a concrete print, take the values 1 to 8. Today the member text starts FourCC = clap, CleanApertureWidthN = 1, CleanApertureWidthD = 2 and ends with VertOffD = 8, with each digit passing through its own ToString call. Afterwards the same characters come out in the same order, written into one buffer. The largest value, 4294967295, also prints identically: both routes use the current culture's default integer format, and an unsigned number has no sign or group separator for that format to vary.

Equality has a different problem, which is order. After the reference check, the present expression calls base.Equals first and only then looks at the eight values. Two boxes that are both of this type will normally pass the base check, because they share the contract and the fixed FourCC, so that call seldom decides anything. The values are what usually tell two boxes apart, and they are the cheapest thing to look at.

Consider one box with CleanApertureWidthN 1920 and another with 1280, all else equal. Today base.Equals runs to completion, presumably comparing contract and FourCC, and then the first value comparison returns false. With the values first, 1920 against 1280 settles it at once and the base is never called. For two equal but distinct boxes the amount of checking is about the same as before, since every condition still has to hold.

Moving the base call to the end has one consequence I must handle. The comment says Box.Equals is what rejects null, and that protection is lost once the fields of other are read before it. So the expression needs its own null test directly after the reference check. A null argument then gives false just as it does now, and a comparison with a different contract still ends in false because the base check remains a required condition. The comment above the method describes the old order, so it has to be rewritten to match.

The per-value work in both members goes through EqualityComparer<uint>.Default. Recent runtimes can usually see through that for primitive types, so I expect only a modest gain from this part there. In unoptimised code, or on an older runtime, each one is a real virtual call. Plain == on two uint fields means exactly the same, costs nothing to reason about and makes the long line readable.

Hashing needs more care because its result must stay the same. The hash code of a uint is its bits read as an int, so a direct cast gives the same number: 1920 contributes 1920, and 4294967295 contributes -1, under either form. I keep the multiplier -1521134295, the base hash as the starting point and the field order, so the sum after each step equals the one produced today. The block is marked unchecked so that the cast and the multiplication wrap whatever the project's overflow setting is.

I considered packing each N/D pair into one ulong so that equality needs only four comparisons. That would touch the fields, both constructors and every accessor, and the hash would have to unpack the pairs again to keep its value. The saving over eight integer comparisons that stop at the first mismatch is too small to justify that. Caching the hash or the printed text is also unattractive, since it would enlarge every box to speed up work that is now cheap.

Nothing outside these members needs to move. The box writer reads the eight public properties one by one to produce the stored form, and neither those properties nor their order are touched. VisualSampleEntry exposes an optional CleanApertureBox, so a null on one side of a comparison is a realistic case and the null test deserves attention. The note at the top of the file warns that a new field must be added to every member, and I extend it to mention the builder's capacity.

A test should pin the full printed text for the values 1 to 8 and for eight copies of 4294967295, since the latter is the longest case. It should check that a box equals a separate box with the same values and has the same hash, that changing any single one of the eight values makes them unequal, and that comparing with null returns false without throwing. Comparing hashes against the old formula for a few boxes, including one with values above int.MaxValue, would confirm that the cast changes nothing.

@@ -4,7 +4,8 @@
  * goes through the constructor into a readonly field and is exposed through an init property.
  * Printing, hashing, equality, copying and deconstruction all use the values in that same order.
  * The Box base supplies the FourCC and its share of each of those members, so a new field has to
- * be added to every one of them for equality and hashing to stay consistent.
+ * be added to every one of them for equality and hashing to stay consistent. PrintedCapacity is
+ * worked out from the printed members and should grow along with them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -26,6 +27,19 @@
         private readonly uint m_horizOffD;
         private readonly uint m_vertOffN;
         private readonly uint m_vertOffD;
+
+        /// <summary>
+        /// Initial builder size for ToString. The text is at most 266 characters long when FourCC
+        /// prints as "clap" and every value has ten digits; this is that length rounded up. Longer
+        /// text still works, the builder then grows as usual.
+        /// </summary>
+        private const int PrintedCapacity = 272;
+
+        /// <summary>
+        /// Factor applied to the running hash before each value is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+
         /// <summary>
         /// Parameters come as four N/D pairs in the order width, height, horizontal offset and
         /// vertical offset. None is checked, so zero in any position is stored as given. The FourCC
@@ -60,7 +74,7 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(PrintedCapacity);
             stringBuilder.Append("CleanApertureBox");
             stringBuilder.Append(" { ");
             if (PrintMembers(stringBuilder))
@@ -83,21 +97,21 @@
                 builder.Append(", ");
             }
             builder.Append("CleanApertureWidthN = ");
-            builder.Append(this.CleanApertureWidthN.ToString());
+            builder.Append(this.CleanApertureWidthN);
             builder.Append(", CleanApertureWidthD = ");
-            builder.Append(this.CleanApertureWidthD.ToString());
+            builder.Append(this.CleanApertureWidthD);
             builder.Append(", CleanApertureHeightN = ");
-            builder.Append(this.CleanApertureHeightN.ToString());
+            builder.Append(this.CleanApertureHeightN);
             builder.Append(", CleanApertureHeightD = ");
-            builder.Append(this.CleanApertureHeightD.ToString());
+            builder.Append(this.CleanApertureHeightD);
             builder.Append(", HorizOffN = ");
-            builder.Append(this.HorizOffN.ToString());
+            builder.Append(this.HorizOffN);
             builder.Append(", HorizOffD = ");
-            builder.Append(this.HorizOffD.ToString());
+            builder.Append(this.HorizOffD);
             builder.Append(", VertOffN = ");
-            builder.Append(this.VertOffN.ToString());
+            builder.Append(this.VertOffN);
             builder.Append(", VertOffD = ");
-            builder.Append(this.VertOffD.ToString());
+            builder.Append(this.VertOffD);
             return true;
         }
 
@@ -107,14 +121,42 @@
         /// running hash by a fixed constant before each addition. Swapping two values such as
         /// CleanApertureWidthN and CleanApertureWidthD therefore normally gives a different hash.
         /// </summary>
-        public override int GetHashCode() => (((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_cleanApertureWidthN)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_cleanApertureWidthD)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_cleanApertureHeightN)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_cleanApertureHeightD)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_horizOffN)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_horizOffD)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_vertOffN)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_vertOffD);
+        public override int GetHashCode()
+        {
+            // The hash code of a uint is its bits read as an int, so a plain cast is enough.
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = hash * HashMultiplier + (int)m_cleanApertureWidthN;
+                hash = hash * HashMultiplier + (int)m_cleanApertureWidthD;
+                hash = hash * HashMultiplier + (int)m_cleanApertureHeightN;
+                hash = hash * HashMultiplier + (int)m_cleanApertureHeightD;
+                hash = hash * HashMultiplier + (int)m_horizOffN;
+                hash = hash * HashMultiplier + (int)m_horizOffD;
+                hash = hash * HashMultiplier + (int)m_vertOffN;
+                hash = hash * HashMultiplier + (int)m_vertOffD;
+                return hash;
+            }
+        }
 
 
         /// <summary>
-        /// Box.Equals rejects null and a different contract first. The eight values are then
-        /// compared in field order, and the first mismatch ends the check with false.
+        /// Null is rejected first. The eight values are then compared in field order, and the first
+        /// mismatch ends the check with false. Box.Equals, which rejects a different contract, comes
+        /// last because the values are cheaper to compare and more likely to differ.
         /// </summary>
-        public virtual bool Equals(CleanApertureBox other) => (object)this == (object)other || (base.Equals((Box)other) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_cleanApertureWidthN, other.m_cleanApertureWidthN) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_cleanApertureWidthD, other.m_cleanApertureWidthD) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_cleanApertureHeightN, other.m_cleanApertureHeightN) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_cleanApertureHeightD, other.m_cleanApertureHeightD) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_horizOffN, other.m_horizOffN) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_horizOffD, other.m_horizOffD) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_vertOffN, other.m_vertOffN) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.m_vertOffD, other.m_vertOffD));
+        public virtual bool Equals(CleanApertureBox other) =>
+            (object)this == (object)other
+            || ((object)other != null
+                && m_cleanApertureWidthN == other.m_cleanApertureWidthN
+                && m_cleanApertureWidthD == other.m_cleanApertureWidthD
+                && m_cleanApertureHeightN == other.m_cleanApertureHeightN
+                && m_cleanApertureHeightD == other.m_cleanApertureHeightD
+                && m_horizOffN == other.m_horizOffN
+                && m_horizOffD == other.m_horizOffD
+                && m_vertOffN == other.m_vertOffN
+                && m_vertOffD == other.m_vertOffD
+                && base.Equals((Box)other));
 
         /// <summary>
         /// Called by with expressions. Because every field is a uint, the copy holds no references
